The tests pin the output pixel size in only a few cases: page 1 at 150 dpi, and page 1 with only the width fixed. Several cases are never checked. Nothing shows that a page with no crop box of its own is sized from its 300 x 200 points, or that fixing only the height derives the width. The multi-page TIFF sets both sides to 100 but never confirms that every frame comes out at that size. No test ties the rendered size to the page width and height the engine reports. These cases should be covered.

The sizing tests rest on one page. `ConvertPageToImage_WritesThePageAtTheSizeOfItsResolution` renders page 1 at 150 dpi and expects 375 x 542. The JPEG/TIFF test fixes `OuputWidth = 90` on page 1 and expects the height to follow, giving 90 x 130. Page 2 of the sample, 300 x 200 points, is never rendered for its size. The other half of the fixed-size feature, `OutputHeight` alone, is never exercised. An engine that swapped the axes for landscape pages, or ignored a lone height, would pass everything here.

The multi-page TIFF test sets `(options.OuputWidth, options.OutputHeight) = (100, 100)` and justifies it only by saying ImageSharp needs frames of one size. It then checks the frame count and the compression of the root frame. Whether both pages really come out at 100 x 100 is implied but not asserted. That matters because the two pages have different ratios, 180 x 260 and 300 x 200. Fixing both sides therefore has to override the page ratio rather than fit inside it. That behaviour deserves its own check.

`GetPageWidthAndHeight_GiveTheCropBoxInPoints` checks the reported point sizes, 180 x 260 and 300 x 200. The `Options` helper's comment claims that at 72 dpi one pixel equals one point. No test connects the two. A rendered page whose size drifts from what `GetPageWidth` reports would go unnoticed.

I keep all of this inside the existing tests rather than adding a new fact per case. Each case continues a scenario already set up there: same engine, same loaded document, same resolution or same output-size options. Reusing the `engine.ConvertPageToImage` plus `Image.Identify(..., out _)` pattern keeps the checks cheap. It also avoids decoding pixels where only dimensions matter.

For the resolution test, page 2 at 150 dpi gives 300 x 150 / 72 = 625 wide and 200 x 150 / 72 = 416.7 high. The existing comment rounds 541.7 up to 542, so the same rounding gives 417. I expect (625, 417). A rendering that used page 1's crop box would give 375 x 542 again. One that swapped axes would give 417 x 625.

In the pixel-size test I add a PNG render of page 2 with only `OutputHeight = 100` set. The width should follow the page ratio, 300 x 100 / 200 = 150, so (150, 100). I use fresh options from the `Options` helper. That way `OuputWidth` keeps its default and does not carry over the 90 from the TIFF case. PNG avoids coupling the check to G4 compression, which the earlier block already covers.

In the multi-page test I assert that every frame has Width and Height equal to 100, using `Assert.All` over `image.Frames`. This pins the stretching for both page ratios. I also extend the comment on the option assignment so it no longer reads as a mere workaround for ImageSharp.

In the page-size test I set plain 72 dpi PNG options after the point assertions and render both pages. I expect (180, 260) and (300, 200) pixels, matching the points just asserted. I spell out both pages with literals instead of looping. A loop variable would have to commit to `int` or `uint` for the page parameter, and the existing calls only show integer literals. The later `Throws` checks for pages 3 and 0 stay where they are, after the renders. They do not depend on options and still refuse as before. No existing assertion is weakened; every change only adds expectations.

@@ -153,6 +153,12 @@
         // 312 is about 100, 150 points into the crop box, inside the black rectangle.
         Assert.Equal((375, 542), (image.Width, image.Height));
         Assert.Equal(new Rgb24(0, 0, 0), image[208, 312]);
+
+        // Page 2 is 300 x 200 points: 300 x 150 / 72 = 625 and 200 x 150 / 72 = 416.7, which gives
+        // 417, so its landscape ratio is kept and not taken from page 1.
+        engine.ConvertPageToImage(2, Output("page2.png"));
+        var info = Image.Identify(Output("page2.png"), out _);
+        Assert.Equal((625, 417), (info.Width, info.Height));
     }
 
     [Fact]
@@ -193,6 +199,15 @@
             Assert.Equal(TiffCompression.CcittGroup4Fax, image.Frames.RootFrame.Metadata.GetTiffMetadata().Compression);
             Assert.Equal((90, 130), (image.Width, image.Height));
         }
+
+        var byHeight = Options(OutputType.PNG);
+        // Only the height is fixed here, so on the 300 x 200 page 2 the width follows the page
+        // ratio: 300 x 100 / 200 = 150.
+        byHeight.OutputHeight = 100;
+        engine.ImageConversionOptions = byHeight;
+        engine.ConvertPageToImage(2, Output("page2.png"));
+        var info = Image.Identify(Output("page2.png"), out _);
+        Assert.Equal((150, 100), (info.Width, info.Height));
     }
 
     [Fact]
@@ -229,7 +244,8 @@
     {
         using var engine = LicensedEngine();
         var options = Options(OutputType.PNG);
-        // ImageSharp reads the frames of a TIFF only when they have one size.
+        // ImageSharp reads the frames of a TIFF only when they have one size. With both sides fixed,
+        // each page is stretched to 100 x 100 whatever its own ratio.
         (options.OuputWidth, options.OutputHeight) = (100, 100);
         // The TIFF settings kept with PNG options reach the engine with the switch.
         options.TIFFConversionOptions.Compression = TIFFCompression.None;
@@ -242,6 +258,7 @@
         using (var image = Image.Load(Output("all.tif")))
         {
             Assert.Equal(2, image.Frames.Count);
+            Assert.All(image.Frames, frame => Assert.Equal((100, 100), (frame.Width, frame.Height)));
             Assert.Equal(TiffCompression.None, image.Frames.RootFrame.Metadata.GetTiffMetadata().Compression);
         }
 
@@ -260,6 +277,15 @@
         // both 0 and 3 are refused.
         Assert.Equal((180f, 260f), (engine.GetPageWidth(1), engine.GetPageHeight(1)));
         Assert.Equal((300f, 200f), (engine.GetPageWidth(2), engine.GetPageHeight(2)));
+
+        // At the default 72 dpi both pages render at exactly these point sizes in pixels.
+        engine.ImageConversionOptions = Options(OutputType.PNG);
+        engine.ConvertPageToImage(1, Output("page1.png"));
+        engine.ConvertPageToImage(2, Output("page2.png"));
+        var first = Image.Identify(Output("page1.png"), out _);
+        var second = Image.Identify(Output("page2.png"), out _);
+        Assert.Equal((180, 260), (first.Width, first.Height));
+        Assert.Equal((300, 200), (second.Width, second.Height));
         Assert.Throws<PDF2IMGException>(() => engine.GetPageWidth(3));
         Assert.Throws<PDF2IMGException>(() => engine.GetPageHeight(0));
     }
